The handler that reacts to a changed library name mixes the rule for which names allow a default resolution with two near-identical branches switching the same controls. State the rule once and switch the controls once, so they cannot drift apart. Behaviour stays the same.

When the library name changes, _libraryControl_LibraryNameChanged trims it, tests whether it is empty or starts with '#', and then picks one of two branches. Both branches assign Enabled on the same two controls, _defaultResolutionSelectorButton and _defaultResolutionTextBox, once with true and once with false. The only real difference is that the second branch also empties the text box. The duplication comes from using the condition to choose a block when its result is already the value both controls need. Anyone adding a third control has to remember both branches.

I want the decision to be a value. A small static predicate, AcceptsDefaultResolution, takes the raw name, does the trimming and answers the question. The handler then assigns that answer to both controls in a single statement and clears the text only when the answer is false. A local boolean alone would also remove the duplicate assignment, but it would leave the trimming and the '#' convention mixed in with the control handling. With the predicate, the rule has a name and can be read without the controls.

Take " #abc " as the name: today it trims to "#abc", the first branch runs, and both controls are enabled with the text untouched. With the predicate the answer is true, the same assignment happens, and the clearing is skipped. For "abc" the present code disables both controls and sets the text to ""; the predicate gives false, so both are disabled and the text is then cleared, in that same order. A name of only spaces trims to empty and still enables both.

The chained assignment keeps its form, so the text box is still switched before the button. The existing comment in the handler remains accurate. The class is constructed with a test action elsewhere, and nothing about that changes. A test should pin down the blank, '#'-prefixed and ordinary names, including surrounding spaces, and check that existing text survives in the first two cases and is emptied in the last.

@@ -61,20 +61,22 @@
 		}
         #endregion
 
+        // A blank name can still become a placeholder, so it is accepted as well.
+        static bool AcceptsDefaultResolution(string libraryName)
+        {
+            string trimmedName = libraryName.Trim();
+            return string.IsNullOrEmpty(trimmedName) || trimmedName.StartsWith("#");
+        }
+
         void _libraryControl_LibraryNameChanged(object sender, EventArgs e)
         {
             // A leading '#' marks a placeholder: '#abc' keeps the resolution controls enabled,
             // while 'abc' disables them and clears any text. An empty or blank name also leaves
             // them enabled.
-            string libraryName = _libraryControl.LibraryName.Trim();
-            if (string.IsNullOrEmpty(libraryName) 
-                || libraryName.StartsWith("#")) 
+            bool acceptsResolution = AcceptsDefaultResolution(_libraryControl.LibraryName);
+            _defaultResolutionSelectorButton.Enabled = _defaultResolutionTextBox.Enabled = acceptsResolution;
+            if (!acceptsResolution)
             {
-                _defaultResolutionSelectorButton.Enabled = _defaultResolutionTextBox.Enabled = true;
-            }
-            else
-            {
-                _defaultResolutionSelectorButton.Enabled = _defaultResolutionTextBox.Enabled = false;
                 _defaultResolutionTextBox.Text = "";
             }
         }
